The piggy bank popup spells out the same purchase handling twice, once for a full bank and once for a purchase accepted in the confirm popup. The choice between the normal and grey buy button image is also written separately in the refresh and in the click handler. A future change to either rule can easily land in one copy and miss the other. State each rule once, with no visible difference: same button images, same confirm step, same refresh only after an authorized transaction, and the same lost-connection popup when offline.

The click handler has two routes to a purchase. When the bank is full it calls BuyIapProduct on m_PiggyBankPart straight away; otherwise it opens the confirm popup and makes that same call once the popup reports Accepted. Both routes pass a callback that tests the result against TXN_RESULT.Authorized and runs UpdateElements on a match. The two callbacks are identical apart from indentation, so what happens after a purchase is defined in two places, one nested inside another lambda where a difference would be hard to spot.

The button image has the same trouble on a smaller scale. UpdateElements takes baseButtonBack when CheckConnection succeeds and grayButtonBack when it does not. BuyButtonClick repeats that pairing, grey in its early-return branch and normal just after it. That makes four assignments to buyButton.image.sprite for a rule that is really one mapping from a yes or no answer to a sprite. None of this misbehaves today; the cost is that a third state or a different asset has to be introduced in step across both methods.

I want two small private methods, one for each rule. SetBuyButtonSprite takes the connection state and assigns the matching sprite. BuyActivePart starts the purchase on m_PiggyBankPart with the shared callback. UpdateElements and BuyButtonClick then say what they want, and the branches that remain in the click handler after the connection check are about whether to ask for confirmation, which is the only thing that really differs between the two routes.

I considered having the sprite method call CheckConnection itself, which would give it no parameter. In the click handler that would run the connection check a second time, and the second answer could differ from the one that decided whether to go on. Passing the result in keeps one check per click. Calling UpdateElements from the click handler just to recolour the button would also remove the duplication, but it redoes far more than the sprite, so I leave that alone.

Timing matters for the purchase method. On the confirm route the present code reads the m_PiggyBankPart field when the player accepts, not when the popup opens. If a refresh replaces the field while the confirm popup is up, the purchase uses the newer part. BuyActivePart takes no argument and reads the field when it runs, so that stays true. Capturing the part earlier and handing it over would look tidy and would quietly change this. The comparison with Authorized moves over exactly as it stands, so any other result still leaves the popup as it was.

Take a click while CheckConnection returns false. Now, the lost-connection popup is shown, the sprite becomes the one from grayButtonBack, and the method returns before any purchase. Afterwards the popup is still shown first, SetBuyButtonSprite(false) picks grayButtonBack, and the method returns at the same point. Only the chosen asset has GetSource called on it, because the conditional selects the reference before the call, so the other sprite is not fetched needlessly.

Take a click with a connection, a bank that is not full, and a confirm popup that reports Accepted. Now, the nested lambda calls BuyIapProduct, and an Authorized result leads to one UpdateElements call. Afterwards the same branch calls BuyActivePart, which makes the same single BuyIapProduct call with the same outcome. If the bank is full, IsFull sends the click to BuyActivePart directly and no confirm popup opens, as before. A confirm callback of any other type still does nothing.

Nothing that other code can call changes: BuyButtonClick keeps its signature and stays virtual, UpdateElements stays public, and both new methods are private. The economy tests fetch this popup by type through UIMainController, and that lookup is unaffected. Tests worth having would pin the button sprite for both connection states after a refresh and after a click, and check that an Authorized result refreshes the popup on both purchase routes while any other result does not. They probably need stand-ins for the payment system and the server, which I would check before writing them.

@@ -182,14 +182,7 @@
         }
 
         // The button sprite is set from the connection state on every refresh.
-        if (CheckConnection())
-        {
-            buyButton.image.sprite = baseButtonBack.GetSource();
-        }
-        else
-        {
-            buyButton.image.sprite = grayButtonBack.GetSource();
-        }
+        SetBuyButtonSprite(CheckConnection());
     }
 
     public void OnHelperButtonClick()
@@ -205,22 +198,16 @@
         if (!CheckConnection())
         {
             ShowLostConnectionPopup();
-            buyButton.image.sprite = grayButtonBack.GetSource();
+            SetBuyButtonSprite(false);
             return;
         }
-        buyButton.image.sprite = baseButtonBack.GetSource();
+        SetBuyButtonSprite(true);
 
         // A full bank buys at once; otherwise the confirm popup must report Accepted. Only
         // Authorized results refresh the popup.
         if (m_PiggyBankEventItem.IsFull)
         {
-            m_PiggyBankPart.BuyIapProduct((IAPProduct iapProduct, TXN_RESULT result) =>
-            {
-                if (result == TXN_RESULT.Authorized)
-                {
-                    UpdateElements();
-                }
-            });
+            BuyActivePart();
         }
         else
         {
@@ -229,13 +216,7 @@
             {
                 if (parameters.CallbackType == PopupCallbackType.Accepted)
                 {
-                    m_PiggyBankPart.BuyIapProduct((IAPProduct iapProduct, TXN_RESULT result) =>
-                    {
-                        if (result == TXN_RESULT.Authorized)
-                        {
-                            UpdateElements();
-                        }
-                    });
+                    BuyActivePart();
                 }
             }, false);
         }
@@ -314,6 +295,23 @@
         return true;
     }
 
+    private void SetBuyButtonSprite(bool isConnected)
+    {
+        buyButton.image.sprite = (isConnected ? baseButtonBack : grayButtonBack).GetSource();
+    }
+
+    private void BuyActivePart()
+    {
+        // Reads the part at call time, so a refresh while the confirm popup is open is respected.
+        m_PiggyBankPart.BuyIapProduct((IAPProduct iapProduct, TXN_RESULT result) =>
+        {
+            if (result == TXN_RESULT.Authorized)
+            {
+                UpdateElements();
+            }
+        });
+    }
+
     private void ShowLostConnectionPopup()
     {
         var popup = MonoSingleton<UIMainController>.Instance.GetWindow<UILostConnectionPopup>("LostConnection");
